When a JPEG byte limit is set, the batch resizer does not actually keep files under it. It only lowers quality in steps of ten, and if even the lowest quality is too large it writes the oversized file anyway. Large or detailed photos therefore break the limit silently. Each step of ten can also throw away more quality than needed. The limit should be honoured wherever possible, at the best quality that fits. When quality alone cannot reach the limit, the image should come out smaller in size rather than too large in bytes.

Today `CreateNewImage` works out a single scale from the configured width and height. It renders one bitmap at that scale, draws the watermark on it, and passes it to `SaveImage`. For JPEG output with a positive `_maxbytes`, `SaveImage` encodes at quality 100, 90 and so on down to 10. It stops at the first result that is no longer than the limit. If none fits, the loop simply runs out and the quality-10 bytes are written. The comment there says so openly: "If even quality 10 exceeds the limit, that last attempt is what gets written." The batch form feeds the limit straight from its settings, multiplied by 1024, so a user who asks for a size cap gets no sign that it was broken.

There are really two weaknesses here. The first is the one the task is about. Quality is the only lever, and its floor of 10 cannot always bring a full-resolution image under a small cap. The second is smaller but sits in the same code. Stepping by ten means that if quality 97 would fit but 100 does not, the user gets 90.

The only other lever is pixel count. The question is where to pull it. I could shrink the already-rendered bitmap inside the save step, but that would resample a resampled image and scale the watermark down with it, which would blur any text. I would rather render again from the original at a smaller scale. That means splitting the drawing and watermarking out of `CreateNewImage` into a helper that takes the source image and a scale and returns a fresh `Bitmap`. The helper is `RenderImage`. Each retry gets a clean bicubic resample from the source and a watermark drawn at that size. The watermark classes compute their placement from the bitmap they are handed, so placement should follow the new size. Their font or mark size is probably fixed, so on a smaller image the mark takes up relatively more room. I think that is acceptable, because a readable mark on a smaller image beats an unreadable smudge.

`CreateNewImage` keeps the scale calculation exactly as it is, including the never-enlarge rule and the example in its comment. It then resolves the format with the same `newImageFormat ?? oldImage.RawFormat` fallback. For non-JPEG output, or when `_maxbytes` is zero or less, it renders once and calls `Save` with that format, just as the old `SaveImage` did. So PNG, GIF and unlimited JPEG output behave exactly as before. Only the limited JPEG path goes to the new `SaveJpegWithinLimit`. That method still finds the JPEG encoder by matching its GUID, and still writes the final bytes with `File.WriteAllBytes`.

Inside that method, each render is encoded by `EncodeJpegWithinLimit`. It tries quality 100 first, because most images under a reasonable cap fit there, and that keeps the common case at one encoding, the same as today. If 100 does not fit, it binary-searches qualities 10 through 99 and keeps the highest quality whose bytes are within `_maxbytes`. With that range the search always ends on quality 10 when nothing fits. It takes at most seven further encodings, fewer than the old ten-step walk needs to reach its floor. JPEG size is not perfectly monotonic in quality, so the search may now and then miss a slightly higher quality that would also fit. Whatever it returns is always a real encoding that was measured against the limit, so the guarantee holds. When nothing fits, it returns null and hands back the lowest-quality encoding through an out parameter.

When a size fails even at the lowest quality, the next scale comes from the overshoot. JPEG output grows roughly with pixel count, so each side is multiplied by the square root of the limit divided by the failing length. I clamp that factor between 0.5 and 0.9. The lower bound stops one wildly oversized attempt from collapsing the image to a thumbnail. The upper bound makes sure every retry actually makes progress, even when the overshoot is tiny. The new scale feeds straight back into `RenderImage`, which already keeps each side at least one pixel through `Math.Max`.

Termination needs care. I cap the loop at eight renders, counting the first full-size one. I also stop early once the bitmap is 1x1, since nothing smaller exists. If every attempt fails, `bytes` holds the lowest-quality encoding of the smallest size tried, and that is written. This is the same fallback as today, reached only after far more effort. I keep that rather than throwing, because a batch run over many files should not abort on one stubborn image. An unwritten output would also be a bigger surprise than an oversized one.

Here is an example. Take a 4000x3000 photo with no width or height set, so the scale is 1, and a limit of 102400 bytes. Suppose quality 10 at full size encodes to 300000 bytes. Today that 300000-byte file is written. With the new code the factor is the square root of 102400/300000, about 0.584, which lies inside the clamp. The second render is about 2337x1753, and the quality search starts again at that size. In most cases one shrink lands under the limit, at the highest quality that fits there.

A second example concerns quality rather than size. Suppose quality 100 gives 140000 bytes against the same limit, and the size falls below the limit somewhere in the high 80s. Today the loop tries 90, finds it still too big, and settles for 80. The new search will most likely settle on something like 87 or 88. Those outputs differ in bytes from today's even though nothing was over the limit at quality 100. This is intended and is the second half of the task.

Callers see the following changes. For JPEG output with a positive limit, files can now be smaller in pixels than the configured width and height would give, and the chosen quality is no longer a multiple of ten. Everything else keeps its signature and behaviour, including every public setter. `SaveImage` was private, so renaming and reshaping it touches no caller. The two internal static helpers used by the watermark classes stay untouched.

Some comments become false and need mending. The header comment at the top of the file promises re-encoding "at falling quality until the file fits". The field comment says only `SaveImage` reads `_maxbytes`. The watermark comment says it must run "before SaveImage". The `CreateNewImage` summary should also mention that a limited JPEG may shrink further. I also add a short note on the `SetMaxBytes` setter saying the limit applies only to JPEG, since that was always true but nowhere said where a caller sets it.

`RenderImage` returns a bitmap the caller must dispose. If drawing or a watermark throws partway through, the half-built bitmap would otherwise leak, so it is disposed in a catch before rethrowing. Each retry also reassigns `OldImage` on the watermark object. Today it is left pointing at a bitmap that has already been disposed once the method returns, and that stays the same.

A test should build a large, noisy source whose quality-10 encoding at full size clearly exceeds a small limit. It should then assert that the written JPEG is within the limit and smaller in both dimensions than the fitted size. A second case should use a limit that quality 100 already meets, and check that the output size matches what unlimited saving produces. A third should confirm that PNG output ignores the limit entirely.

@@ -1,7 +1,8 @@
 /*
  * Shrinks one image file to fit within the configured width and height, draws at most one text or
  * image watermark on the shrunk bitmap, and saves it. For JPEG output with a byte limit, it
- * re-encodes at falling quality until the file fits. Settings are write-only properties that
+ * searches for the highest quality that fits and, when even the lowest quality is too large,
+ * renders the image again at a smaller size. Settings are write-only properties that
  * CreateNewImage reads on each call, so they must be set before it runs. Two static helpers, also
  * used by the watermark classes, compute a nine-grid placement point and build opacity draw
  * attributes.
@@ -26,9 +27,21 @@
         private int _newwidth = 0;
         private int _newheight = 0;
         /// <summary>
-        /// Only SaveImage reads this limit, and only for JPEG output.
+        /// Only CreateNewImage and SaveJpegWithinLimit read this limit, and only for JPEG output.
         /// </summary>
         private long _maxbytes = 0L;
+        /// <summary>
+        /// JPEG quality bounds for the size search, and how many sizes are rendered before the
+        /// smallest result is written even if it still exceeds the limit.
+        /// </summary>
+        private const long MaxJpegQuality = 100L;
+        private const long MinJpegQuality = 10L;
+        private const int MaxRenderAttempts = 8;
+        /// <summary>
+        /// Each retry multiplies the scale by a factor in this range.
+        /// </summary>
+        private const double MinShrinkFactor = 0.5;
+        private const double MaxShrinkFactor = 0.9;
         /// <summary>
         /// Text and image watermark settings are held side by side, and DrawingWatermarkType
         /// records which mode is chosen.
@@ -61,6 +74,7 @@
         /// </summary>
         public long SetMaxBytes
         {
+            // Only JPEG output honours the limit; a limit of zero or less means no limit.
             set { _maxbytes = value; }
         }
 
@@ -89,7 +103,8 @@
         }
 
         /// <summary>
-        /// 由一张原始图片生成一张新图片：等比缩小，绘制水印，按格式保存
+        /// 由一张原始图片生成一张新图片：等比缩小，绘制水印，按格式保存；
+        /// JPEG 有体积限制且最低质量仍超限时，会进一步缩小尺寸
         /// </summary>
         /// <param name="oldImageFile">原始图片文件</param>
         /// <param name="newImageFile">新图片文件</param>
@@ -106,73 +121,143 @@
                     scale = Math.Min(scale, (double)_newwidth / oldImage.Width);
                 if (_newheight > 0)
                     scale = Math.Min(scale, (double)_newheight / oldImage.Height);
-                // Math.Max keeps each side at least one pixel, so a very thin source cannot round
-                // down to a zero-size Bitmap.
-                using (Bitmap newImage = new Bitmap(Math.Max(1, (int)Math.Round(oldImage.Width * scale)), Math.Max(1, (int)Math.Round(oldImage.Height * scale))))
-                {
-                    using (Graphics graphics = Graphics.FromImage(newImage))
-                    using (ImageAttributes attributes = new ImageAttributes())
-                    {
-                        // 边缘像素按镜像取样，避免缩小后出现半透明的边
-                        attributes.SetWrapMode(WrapMode.TileFlipXY);
-                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(oldImage, new Rectangle(0, 0, newImage.Width, newImage.Height), 0, 0, oldImage.Width, oldImage.Height, GraphicsUnit.Pixel, attributes);
-                    }
-                    // Text mode wins whenever it is chosen. If the chosen mode's object is null,
-                    // no watermark is drawn and nothing is thrown.
-                    if (_watermarkType == WatermarkType.Text && _watermarkText != null)
-                    {
-                        // The watermark draws onto newImage in place, so it must run before
-                        // SaveImage.
-                        _watermarkText.OldImage = newImage;
-                        _watermarkText.DrawWatermarkText();
-                    }
-                    else if (_watermarkType == WatermarkType.Image && _watermarkImage != null)
-                    {
-                        _watermarkImage.OldImage = newImage;
-                        _watermarkImage.DrawWatermarkImage();
-                    }
-                    // A null format falls back to the source file's own format.
-                    SaveImage(newImage, newImageFile, newImageFormat ?? oldImage.RawFormat);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 保存图片；JPEG 超过体积限制时逐步降低质量，直到不超过限制或到最低质量
-        /// </summary>
-        private void SaveImage(Image image, string file, ImageFormat format)
-        {
-            // Non-JPEG formats, or a limit of zero or less, skip the size search and save once.
-            if (_maxbytes <= 0 || !format.Equals(ImageFormat.Jpeg))
-            {
-                image.Save(file, format);
-                return;
-            }
+                // A null format falls back to the source file's own format.
+                ImageFormat format = newImageFormat ?? oldImage.RawFormat;
+                // Non-JPEG formats, or a limit of zero or less, skip the size search: the image is
+                // rendered once at the fitted size and saved once.
+                if (_maxbytes <= 0 || !format.Equals(ImageFormat.Jpeg))
+                {
+                    using (Bitmap newImage = RenderImage(oldImage, scale))
+                        newImage.Save(newImageFile, format);
+                    return;
+                }
+                SaveJpegWithinLimit(oldImage, scale, newImageFile);
+            }
+        }
+
+        /// <summary>
+        /// 按缩放比例生成新图片并绘制水印；调用方负责释放返回的图片
+        /// </summary>
+        private Bitmap RenderImage(Image oldImage, double scale)
+        {
+            // Math.Max keeps each side at least one pixel, so a very thin source cannot round
+            // down to a zero-size Bitmap.
+            Bitmap newImage = new Bitmap(Math.Max(1, (int)Math.Round(oldImage.Width * scale)), Math.Max(1, (int)Math.Round(oldImage.Height * scale)));
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(newImage))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // 边缘像素按镜像取样，避免缩小后出现半透明的边
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(oldImage, new Rectangle(0, 0, newImage.Width, newImage.Height), 0, 0, oldImage.Width, oldImage.Height, GraphicsUnit.Pixel, attributes);
+                }
+                // Text mode wins whenever it is chosen. If the chosen mode's object is null,
+                // no watermark is drawn and nothing is thrown.
+                if (_watermarkType == WatermarkType.Text && _watermarkText != null)
+                {
+                    // The watermark draws onto newImage in place, so it must run before the
+                    // image is encoded. Every rendered size gets its own watermark.
+                    _watermarkText.OldImage = newImage;
+                    _watermarkText.DrawWatermarkText();
+                }
+                else if (_watermarkType == WatermarkType.Image && _watermarkImage != null)
+                {
+                    _watermarkImage.OldImage = newImage;
+                    _watermarkImage.DrawWatermarkImage();
+                }
+                return newImage;
+            }
+            catch
+            {
+                newImage.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按体积限制保存 JPEG：先找不超限的最高质量；最低质量仍超限时缩小尺寸重新生成
+        /// </summary>
+        private void SaveJpegWithinLimit(Image oldImage, double scale, string file)
+        {
             // The JPEG encoder is located by matching its format GUID.
             ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            byte[] bytes = null;
+            // Each attempt renders from the source at the current scale, so a shrunk retry is as
+            // sharp as a first render and the watermark is drawn at the new size.
+            for (int attempt = 0; attempt < MaxRenderAttempts; attempt++)
+            {
+                using (Bitmap newImage = RenderImage(oldImage, scale))
+                {
+                    byte[] lowest;
+                    byte[] best = EncodeJpegWithinLimit(newImage, codec, out lowest);
+                    if (best != null)
+                    {
+                        bytes = best;
+                        break;
+                    }
+                    // Even the lowest quality exceeds the limit. Keep that result in case no
+                    // smaller size fits either, and stop once nothing is left to shrink.
+                    bytes = lowest;
+                    if (newImage.Width == 1 && newImage.Height == 1)
+                        break;
+                }
+                // JPEG size grows roughly with pixel count, so each side shrinks by the square
+                // root of the overshoot, clamped so every retry makes progress without dropping
+                // far below the limit.
+                double factor = Math.Sqrt((double)_maxbytes / bytes.Length);
+                scale *= Math.Max(MinShrinkFactor, Math.Min(MaxShrinkFactor, factor));
+            }
+            // bytes holds either the first encoding under the limit or, when every attempt
+            // failed, the lowest-quality encoding of the smallest size tried.
+            File.WriteAllBytes(file, bytes);
+        }
+
+        /// <summary>
+        /// 以不超过体积限制的最高质量编码 JPEG；最低质量仍超限时返回 null，lowest 为最低质量的结果
+        /// </summary>
+        private byte[] EncodeJpegWithinLimit(Image image, ImageCodecInfo codec, out byte[] lowest)
+        {
+            // Most images already fit at full quality, so that is tried first with one encoding.
+            byte[] bytes = EncodeJpeg(image, codec, MaxJpegQuality);
+            lowest = bytes;
+            if (bytes.Length <= _maxbytes)
+                return bytes;
+            // Binary search over the remaining qualities keeps the highest one that fits. When
+            // nothing fits, the search ends on MinJpegQuality, so lowest holds that encoding.
+            byte[] best = null;
+            long low = MinJpegQuality, high = MaxJpegQuality - 1;
+            while (low <= high)
+            {
+                long quality = (low + high) / 2;
+                bytes = EncodeJpeg(image, codec, quality);
+                if (bytes.Length <= _maxbytes)
+                {
+                    best = bytes;
+                    low = quality + 1;
+                }
+                else
+                {
+                    lowest = bytes;
+                    high = quality - 1;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 按指定质量编码 JPEG
+        /// </summary>
+        private static byte[] EncodeJpeg(Image image, ImageCodecInfo codec, long quality)
+        {
             using (MemoryStream stream = new MemoryStream())
-            {
-                // Quality steps through 100, 90, and so on down to 10, which is at most ten
-                // encodings. If even quality 10 exceeds the limit, that last attempt is what gets
-                // written.
-                for (long quality = 100; quality >= 10; quality -= 10)
-                {
-                    // Clearing the stream makes Length measure only the current attempt.
-                    stream.SetLength(0);
-                    using (EncoderParameters parameters = new EncoderParameters(1))
-                    {
-                        // Quality is a long, so the long-valued EncoderParameter constructor is
-                        // used.
-                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-                        image.Save(stream, codec, parameters);
-                    }
-                    if (stream.Length <= _maxbytes)
-                        break;
-                }
-                // The stream holds either the first attempt under the limit or the quality-10
-                // result.
-                File.WriteAllBytes(file, stream.ToArray());
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // Quality is a long, so the long-valued EncoderParameter constructor is used.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                image.Save(stream, codec, parameters);
+                return stream.ToArray();
             }
         }
 
